The optional date check in the import format checks only rejects dates too early for the database. A mistyped year such as 2150 passes and is loaded as if it were correct. A checker should be able to state the period allowed for a date field, ends included and time of day ignored, with a message naming that period. Existing date checks must give the same results as now.

CheckDateTime takes the selector and a field name, and its only test is whether a filled value lies before SqlDateTime.MinValue. That protects the database column but says nothing about whether the date makes sense for the field. There is no upper limit, and the caller has no way to supply one, so a typing error in the year gets through as long as the result is after 1753.

I add an overload that also takes min and max, and let the existing signature call it with DateTime.MinValue and DateTime.MaxValue. No date can fall outside those two, so callers of the short form keep exactly the result they have: the database floor and its message, and nothing more. I prefer this to a second independent loop because the floor then lives in one place. I also prefer it to building a not-in-the-future rule into the present method, since some date fields probably hold planned dates, and that would start rejecting records that load today.

The database floor has to stay in force even when a caller passes a min earlier than it, otherwise the new form would let through a value the column cannot hold. So the floor is tested first with its present text, and the period is tested in an else branch. A date that is both below the floor and outside the period therefore gets one message, not two about the same mistake. The period is compared on the Date part of all three values: with max set to today, a value of today at 15:00 should pass, and a caller should not have to think about midnight. The floor comparison itself stays on the full value as it is.

Take a field with the period 01.01.2000 to 31.12.2030. The value 05.03.2150 passes the present check without a mark; with the period given, the record is marked and the message names both limits. The value 01.01.1600 is reported today as an inadmissible date with the date printed, and it gets that same text in both forms. The value 31.12.2030 18:30 passes, and an empty value passes as well, because the check is for optional dates.

The wording for the period goes into a RangeMessage overload for dates next to the integer one. Passing dates through the integer text is not possible, and the dd.MM.yyyy format should match the one the floor message already uses. A test should pin both inclusive ends, a late hour on the last day, one day past each end, an empty value, a value under the floor giving a single message, and the short form still accepting 05.03.2150. If a caller swaps min and max so that min is the later day, every filled date fails, which I leave as a visible caller mistake.

@@ -226,13 +226,29 @@
             Func<ImportEntity<TDto>, RBD.Client.Common.Entity.Tuple<Guid, DateTime?>> express, string fieldName)
             where TDto : DtoBase
         {
+            // The widest possible period leaves only the database limit in force.
+            items.CheckDateTime(express, DateTime.MinValue, DateTime.MaxValue, fieldName);
+        }
+
+        /// <summary>
+        /// Необязательная дата: кроме допустимого для БД диапазона, заполненное значение должно попадать
+        /// в период [min, max]; время суток не учитывается.
+        /// </summary>
+        public static void CheckDateTime<TDto>(this IEnumerable<ImportEntity<TDto>> items,
+            Func<ImportEntity<TDto>, RBD.Client.Common.Entity.Tuple<Guid, DateTime?>> express, DateTime min, DateTime max, string fieldName)
+            where TDto : DtoBase
+        {
             foreach (var item in items)
             {
                 var value = express(item).X2;
-                // The lower limit is SqlDateTime.MinValue, the earliest value SQL Server's
-                // datetime type holds; no upper limit is checked.
-                if (value.HasValue && value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                if (!value.HasValue) continue;
+                // SqlDateTime.MinValue is the earliest value SQL Server's datetime type holds. It is
+                // tested first, so it applies even when min is earlier, and a date failing both
+                // tests gets one message.
+                if (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
                     MarkFormatError(item, string.Format("Поле \"{0}\" содержит недопустимую дату {1:dd.MM.yyyy}", fieldName, value.Value));
+                else if (value.Value.Date < min.Date || value.Value.Date > max.Date)
+                    MarkFormatError(item, RangeMessage(fieldName, min, max));
             }
         }
 
@@ -265,6 +281,11 @@
         private static string RangeMessage(string fieldName, int min, int max)
         {
             return string.Format("Значение поля \"{0}\" должно быть от {1} до {2}", fieldName, min, max);
+        }
+
+        private static string RangeMessage(string fieldName, DateTime min, DateTime max)
+        {
+            return string.Format("Дата в поле \"{0}\" должна быть от {1:dd.MM.yyyy} до {2:dd.MM.yyyy}", fieldName, min, max);
         }
 
         /// <summary>
